When the drawing screen is shown below 100 % zoom, one-pixel lines, thin borders and small text strokes can disappear or look broken, because the reduction drops whole rows and columns of pixels. Users who work on a large screen at reduced zoom cannot trust what they see. Please offer an opt-in setting on the drawing screen that keeps fine detail visible in reduced views. It must be off by default, so editing, preview and print output stay as they are today. Views at 100 % and above must not change either way. Switching the setting must show at the panel's next paint, not keep an outdated picture.

Screen_Paint stretches m_backBuffer, which holds the screen content, into m_screenImage at the zoom size. The Graphics object g2 always uses InterpolationMode.NearestNeighbor for that stretch, whatever the value of scale. Nearest-neighbour stretching picks one source pixel for each target pixel. This is what an editor wants when enlarging, because edges stay hard, but when reducing it means that the source pixels that are not picked have no influence on the result at all.

Take scale 0.5 with maxPoint (400, 300), size 801 by 601 and no scroll. The target rectangle is (int)(400 + 0.5) by (int)(300 + 0.5), so 400 by 300, and the source rectangle is the full 801 by 601. About two source rows compete for every target row and only one of them is taken. A black horizontal line one pixel high is therefore either drawn at full strength or missing completely, depending on the row it lies on. Moving the component by one pixel can make the line appear or vanish.

The remedy is to let every source pixel contribute when the image shrinks. GDI+ has this built in: InterpolationMode.HighQualityBilinear prefilters the source when it reduces an image. In the same example the black line on white comes out as grey, at roughly half strength and possibly spread over two rows, but it is there wherever it lies. I prefer this to HighQualityBicubic, whose sharpening can leave light halos beside dark lines, which is a poor trade for a technical drawing.

The smoother result also softens text and costs more time than nearest-neighbour sampling, so it should be a choice and not a new default. I make it a public boolean property, SmoothReducedView, which starts as false. A small helper, IsSmoothStretchNeeded, combines it with scale < 1. At scale 1 or 2 the helper returns false even with the setting on, so those views keep the present stretch. With the setting off it returns false at every zoom.

Two details matter in the smooth branch. The first is PixelOffsetMode: the present HighSpeed value samples from pixel corners, which shifts an averaged image by a fraction of a pixel, so the smooth branch uses HighQuality. The second is the border. A filtering mode reads beyond the edge of the source image, and GDI+ treats that area as transparent by default, which would leave a faint fringe along the outer rows and columns. An ImageAttributes object with WrapMode.TileFlipXY mirrors the image at its edges and avoids that. It needs the System.Drawing.Imaging namespace and a DrawImage overload that takes the source rectangle as four integers.

Both branches should stretch exactly the same region, so I compute the target and source rectangles once, before the branch. The arithmetic is the present one: the source starts at the scroll offset plus shiftPoint, divided by scale, and its width and height are what remains of size. The nearest-neighbour branch then makes the same DrawImage call with the same modes as now. SmoothingMode and CompositingQuality stay at HighSpeed for both branches.

Changing the stretch alone is not enough, because DrawingPan_Paint often does not render at all. It copies lastDrawBitmap when no repaint is requested, and for a normal screen also when the main form is not the active window. If someone switches the setting, the next paint could still show the old picture. I could set DrawingPanel.IsPaint from the property, but for a normal screen the cache condition ignores that request while the main form is inactive, for example while an options dialog has the focus.

So the cache has to know how it was made. When Screen_Paint stores m_screenImage in lastDrawBitmap, it also records whether that image was smoothed. DrawingPan_Paint then treats the cached image as valid only if it exists and the recorded value matches what the current setting and zoom call for. With the setting off, both values are false, so the condition reduces to the present null check. Switching the setting at 200 % does not force a render, because the effective value does not change. The property does not request a paint itself, so its caller should invalidate the panel; I state that in its comment.

Preview and print code calls Screen_Paint with updateLastDrawBitmap false. Those calls follow the setting of the screen they render if its zoom is below 1, but they never touch the cached image or the recorded value, because both are assigned in the same branch. As the setting is off by default, their output does not change unless someone turns it on.

A test should render a screen containing a one-pixel line at scale 0.5, once with the line on an even row and once on an odd row. With the setting on, both results should contain pixels darker than the background. With it off, the output should match the present one pixel for pixel, and at scale 1 and 2 the setting should make no difference. A further test should fill the cache, switch the setting at 0.5 without setting IsPaint, and check that the next panel paint shows the new picture.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using WindOINV3.CDC;
@@ -35,6 +36,24 @@
 {
     public partial class DrawScreen : IObserver, IDrawScreen
     {
+        // True when the image in lastDrawBitmap was reduced with averaging.
+        private bool isLastDrawBitmapSmoothed = false;
+
+        /// <summary>
+        /// When true, views below 100% zoom are reduced by averaging pixels, so thin lines stay
+        /// visible. When false (default), every zoom uses nearest-neighbour stretching. A change
+        /// shows at the next paint of the panel; setting the property does not request that paint.
+        /// </summary>
+        public bool SmoothReducedView { get; set; }
+
+        /// <summary>
+        /// Averaging only helps when the image shrinks, so it is never used at 100% zoom or above.
+        /// </summary>
+        private bool IsSmoothStretchNeeded(float scale)
+        {
+            return SmoothReducedView && scale < 1;
+        }
+
         /// <summary>
         /// common method to create drag drop component
         /// </summary>
@@ -181,13 +200,18 @@
                 // The picture manager's memory counter starts from zero on every paint pass.
                 PictureManager.PictureManager.Default.UsedMemory = 0;
 
+                // A cached image that was stretched in another way than the current setting and
+                // zoom call for is outdated and must be rendered again.
+                bool isCacheValid = lastDrawBitmap != null
+                    && isLastDrawBitmapSmoothed == IsSmoothStretchNeeded(DrawSite.ScaleZoom);
+
                 // && binds tighter than ||. The cache is used for a library screen when no repaint
                 // was requested. For a normal screen it is used when no repaint was requested or
                 // the main form is not the active window, and no object-add repaint is pending. A
-                // cached bitmap must exist in both cases.
-                if (IsLibScreen && !DrawingPanel.IsPaint && lastDrawBitmap != null
+                // valid cached bitmap must exist in both cases.
+                if (IsLibScreen && !DrawingPanel.IsPaint && isCacheValid
                     || (!DrawingPanel.IsPaint || WNVGlobalHelper.WNVHelperFunction.GetMainForm().Handle != WNVGlobalHelper.Win32.GetActiveWindow())
-                    && lastDrawBitmap != null && !IsLibScreen && !IsPaintScreenForAddObj)
+                    && isCacheValid && !IsLibScreen && !IsPaintScreenForAddObj)
                 {
                     e.Graphics.DrawImage(lastDrawBitmap, new Rectangle(0, 0, lastDrawBitmap.Width, lastDrawBitmap.Height), new Rectangle(0, 0, lastDrawBitmap.Width, lastDrawBitmap.Height), GraphicsUnit.Pixel);
                 }
@@ -316,15 +340,33 @@
                 Bitmap m_screenImage = new Bitmap((int)(maxPoint.X + scale), (int)(maxPoint.Y + scale));
                 Graphics g2 = Graphics.FromImage(m_screenImage);
                 g2.SmoothingMode = SmoothingMode.HighSpeed;
-                g2.PixelOffsetMode = PixelOffsetMode.HighSpeed;
                 g2.CompositingQuality = CompositingQuality.HighSpeed;
-                g2.InterpolationMode = InterpolationMode.NearestNeighbor;
-                // Nearest-neighbour stretching of the region starting at the scroll offset in
-                // logical units gives the zoomed, scrolled view without smoothing.
-                g2.DrawImage(m_backBuffer, new Rectangle(0, 0, (int)(maxPoint.X + scale), (int)(maxPoint.Y + scale)),
-                            new Rectangle((int)((-autoScrollPoint.X + shiftPoint.X) / scale), (int)((-autoScrollPoint.Y + shiftPoint.Y) / scale),
-                                            size.Width - (int)((-autoScrollPoint.X + shiftPoint.X) / scale), size.Height - (int)((-autoScrollPoint.Y + shiftPoint.Y) / scale)),
-                            GraphicsUnit.Pixel);
+                // The source region starts at the scroll offset in logical units.
+                int sourceX = (int)((-autoScrollPoint.X + shiftPoint.X) / scale);
+                int sourceY = (int)((-autoScrollPoint.Y + shiftPoint.Y) / scale);
+                Rectangle sourceRect = new Rectangle(sourceX, sourceY, size.Width - sourceX, size.Height - sourceY);
+                Rectangle targetRect = new Rectangle(0, 0, (int)(maxPoint.X + scale), (int)(maxPoint.Y + scale));
+                bool isSmoothed = IsSmoothStretchNeeded(scale);
+                if (isSmoothed)
+                {
+                    g2.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g2.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                    using (ImageAttributes edgeAttributes = new ImageAttributes())
+                    {
+                        // Mirroring at the edges keeps the filter from blending the border with
+                        // transparent pixels outside the buffer.
+                        edgeAttributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g2.DrawImage(m_backBuffer, targetRect, sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height,
+                            GraphicsUnit.Pixel, edgeAttributes);
+                    }
+                }
+                else
+                {
+                    // Nearest-neighbour stretching gives the zoomed view without smoothing.
+                    g2.PixelOffsetMode = PixelOffsetMode.HighSpeed;
+                    g2.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g2.DrawImage(m_backBuffer, targetRect, sourceRect, GraphicsUnit.Pixel);
+                }
                 m_backBuffer.Dispose();
                 g2.Dispose();
 
@@ -353,6 +395,7 @@
                 {
                     lastDrawBitmap?.Dispose();
                     lastDrawBitmap = m_screenImage;
+                    isLastDrawBitmapSmoothed = isSmoothed;
                 }
                 else
                 {
